Let translators put the path wherever their language needs it in the two "input file not found" messages. Today a message whose wording starts with the path is never recognised as user-facing, so the host treats it as an ordinary read failure. One with only a quotation mark before the path lets through any text that starts with that mark.

Recognition should consider all the fixed wording around the path. Messages worded path-last must still be accepted, including with text appended. A message that lacks the wording after the path should no longer count.

IsUserFacing decides whether an error text is one of our own localized messages or something foreign. The fixed messages are compared for equality, which works in any language. The two parameterized ones, for a missing notebook and a missing DataPerfect file, contain a path, so they are recognised by calling StartsWith with whatever Prefix returns for the current format. That means recognition depends on where the translation happens to place the path.

Prefix looks for the first "{0}" and returns the text before it only when the index is greater than zero. At index zero it falls through and returns the whole format, placeholder included. No formatted message starts with a literal "{0}", barring a very strange path, so such a translation can never be recognised. The converter raises a correct, translated sentence, and the classifier then disowns it. ConversionFailureMessages branches on this answer, so the user most likely gets the generic text instead of the name of the missing file.

Take a format of "{0} was not found." and the path C:\data\a.nb. The message is "C:\data\a.nb was not found.", while Prefix hands back "{0} was not found." and StartsWith says false. Under the new check the format splits into an empty piece and " was not found.". The empty opening matches trivially, the second piece is found after the path, the message ends with it, and the answer is true.

The opposite failure is quieter. With a format of "\"{0}\" was not found." the prefix is a single quotation mark, so an unrelated text such as "\"abc\" is not a valid value." is accepted today and would go straight to the status line. With the closing wording taken into account, the piece after the path is a quotation mark followed by " was not found.", which does not occur in that text, so the answer becomes false. I do not know that any current translation uses either shape; that should be checked in the resources, but the code should not silently forbid ordinary word order.

The smallest alternative is to special-case index zero and compare the end of the message instead. That fixes the first example but leaves the lone quotation mark as loose as before, and it adds a second rule next to the first. Asking translators to keep the path last is worse, because nothing enforces it and a breach shows up only as a vaguer error. Splitting the format at the placeholder and looking for every piece in order covers all positions with one rule, and it also handles a translation that mentions the path twice.

I also consider building a regular expression from the format. It would need escaping of the fixed text and an option for line breaks, all to express "these pieces, in this order". Split and ordinal IndexOf say the same thing directly and keep the StringComparison.Ordinal behaviour that the present comparison has.

Compatibility matters most for the path-last shape. StartsWith accepts anything after the prefix today, so a message that has picked up extra text still passes, and I want that to hold. For "Input file not found: {0}" the pieces are the opening text and an empty string; the empty piece is found immediately, and whatever follows is accepted as it is now. What does become stricter is a message that opens correctly but lacks the wording after the path, for instance because it was cut short. That is deliberate, since the opening alone is not enough evidence.

When the wording starts with the path there is nothing to anchor at the front, and merely containing the closing text would be too generous: "The key was not found. Retry later." would qualify for the first example. No such format is recognised today, so I can be strict there without taking anything away, and I require the message to end with the last piece. I test that with EndsWith rather than with the position the search reached, because a folder name could contain the same wording earlier in the path.

Two degenerate formats need a defined answer. One that consists only of the placeholder has no wording to recognise, and treating it as a match would make every error user-facing, so blank pieces throughout mean false. One without any placeholder, which is also what a key name used as a fallback looks like, yields a single piece and is compared by StartsWith just as now. The comments that describe matching by prefix have to change too, since translators and maintainers would otherwise follow a rule that no longer exists.

The callers need no changes: the exporters still raise the messages through NotebookInputNotFound and DataPerfectInputNotFound, and IsUserFacing keeps its signature. A test should pin down a path-first format, a quoted path with foreign text after the opening mark, a path-last message with a trailing remark, a path that itself contains the closing wording, and a format that is only the placeholder. The matching helper is private, so such a test probably needs a culture whose resources have those shapes, or slightly wider access to the helper.

@@ -14,6 +14,12 @@
     private static readonly ResourceManager ResourceManager =
         new("JalmeTra.Core.Localization.CoreStrings", typeof(CoreStrings).Assembly);
 
+    /// <summary>
+    /// Marks the offending path in a "not found" format. A translation may put it anywhere
+    /// in the sentence, as long as some constant wording remains around it.
+    /// </summary>
+    private const string PathPlaceholder = "{0}";
+
     // ===== Stable-status messages (no runtime args) - matched exactly by IsUserFacing. =====
 
     public static string NotANotebook => Get(nameof(NotANotebook));
@@ -27,7 +33,8 @@
     public static string SqliteSpreadsheetsOnly => Get(nameof(SqliteSpreadsheetsOnly));
 
     // ===== Parameterized "not found" messages - format with the offending path. IsUserFacing
-    //       matches them by their constant static prefix. =====
+    //       matches them by all of their constant wording, before and after the path, so
+    //       each translation is free to place the path where its grammar wants it. =====
 
     public static string NotebookInputNotFoundFormat => Get(nameof(NotebookInputNotFound));
     public static string DataPerfectInputNotFoundFormat => Get(nameof(DataPerfectInputNotFound));
@@ -42,8 +49,8 @@
 
     /// <summary>
     /// True when <paramref name="message"/> is a localizable converter message (one of the
-    /// stable-status constants, or a parameterized "not found" whose constant prefix
-    /// matches): i.e. the UI should show it directly as the status line rather than a
+    /// stable-status constants, or a parameterized "not found" whose constant wording
+    /// around the path matches): i.e. the UI should show it directly as the status line rather than a
     /// generic read failure.
     /// </summary>
     public static bool IsUserFacing(string? message)
@@ -62,8 +69,8 @@
             message == SqliteSpreadsheetsOnly)
             return true;
 
-        return message.StartsWith(Prefix(NotebookInputNotFoundFormat), StringComparison.Ordinal) ||
-               message.StartsWith(Prefix(DataPerfectInputNotFoundFormat), StringComparison.Ordinal);
+        return MatchesFormat(message, NotebookInputNotFoundFormat) ||
+               MatchesFormat(message, DataPerfectInputNotFoundFormat);
     }
 
     /// <summary>
@@ -81,12 +88,35 @@
     }
 
     /// <summary>
-    /// The constant text of a format (everything before the first "{0}") - the static
-    /// prefix used to classify an exception message as a parameterized "not found".
+    /// True when <paramref name="message"/> reads like <paramref name="format"/> with a path
+    /// filled in: it opens with the wording before the first placeholder and carries every
+    /// later piece of constant wording in order. Extra text at the end is tolerated, except
+    /// when the format starts with the path: then the message must end with the last piece.
     /// </summary>
-    private static string Prefix(string format)
+    private static bool MatchesFormat(string message, string format)
     {
-        var index = format.IndexOf("{0}", StringComparison.Ordinal);
-        return index > 0 ? format[..index] : format;
+        var pieces = format.Split(PathPlaceholder);
+
+        // A format that is nothing but the path has no wording to recognize.
+        if (Array.TrueForAll(pieces, string.IsNullOrWhiteSpace))
+            return false;
+
+        var opening = pieces[0];
+        if (!message.StartsWith(opening, StringComparison.Ordinal))
+            return false;
+
+        var position = opening.Length;
+        for (var i = 1; i < pieces.Length; i++)
+        {
+            var found = message.IndexOf(pieces[i], position, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+
+            position = found + pieces[i].Length;
+        }
+
+        // Without an opening to hold on to, the end of the message has to match instead.
+        // The path may contain the same wording, so the position reached does not tell.
+        return opening.Length > 0 || message.EndsWith(pieces[^1], StringComparison.Ordinal);
     }
 }
